A seat's hover feedback can get stuck. When the pointer enters a seat, the control shows a hand cursor and, on old-style schemes, plays a grow animation. On leave, the code checks the seat's state and the editor drag flag again, as they are at that moment. So if the seat becomes taken or disabled while hovered, or an editor drag starts, or a reused control is rebound to another seat, the cursor and the enlarged seat stay. Hover feedback that was shown should always be undone, whatever has changed since.

The control has three mouse handlers, and each one works out from scratch whether the seat is interactive. Ellipse_MouseEnter returns early during an editor drag. It raises PlaceMouseEnter, returns early for a non-cashier on a taken or disabled seat, and otherwise sets the sender's Cursor to Cursors.Hand. For SchemeVersion.S1_0 it also begins StoryboardGrowEllipse. Ellipse_MouseLeave mirrors this: the same drag check, the event, the same role and state check, and then it sets Cursor to null and begins StoryboardResetEllipse for S1_0.

The flaw is that the undo on leave depends on conditions read again at leave time, not on what enter actually did. Enter and leave are separate moments, and a seat's state is not fixed between them. Suppose a non-cashier hovers a free S1_0 seat. Enter shows the hand and grows the ellipse. If the seat's Состояние then becomes СостояниеМеста.Занято before the pointer leaves (from a refresh, or probably from the sale flow the click starts), leave finds the seat taken and returns. The ellipse keeps the hand cursor and stays grown until the pointer happens to enter and leave again once the seat is free, which for a taken seat may never happen. The same applies if IsDisabled turns true while hovered.

The drag guard has the same shape. If the pointer is over a seat when an editor drag begins, enter has already shown the feedback. The leave that follows sees EditDialog.DragActive and returns at once, so nothing is reset. The editor builds these controls, wires their events and keeps a list of dragged ones, so a seat left enlarged mid-drag is a visible glitch there.

There is also a third path with no handler at all. The scheme control creates a PlaceControl collapsed with a null DataContext, which suggests controls are pooled and rebound to different seats. If the DataContext changes while the pointer is over the control, the old seat's hover state carries over to whatever seat is bound next.

My fix is to record what was shown and let the undo depend only on that record. I keep one field holding the element that received the hand cursor, and null while no feedback is shown. One field is enough: it says whether feedback is up, and it names the element whose cursor must be cleared, so leave does not have to trust its own sender. Showing the feedback sets the field, sets the cursor and, for S1_0, begins the grow storyboard. Hiding does nothing when the field is null. Otherwise it clears that element's cursor, nulls the field and, for S1_0, begins the reset storyboard.

With that in place, leave raises PlaceMouseLeave and then hides the feedback unconditionally, with no role or state check. The check was only ever there to avoid undoing feedback that enter had skipped, and the field now covers that exactly. During a drag, leave still raises no event, because the editor should not hear about hovers while it is dragging, but it does hide feedback left over from before the drag. Finally I subscribe to DataContextChanged in the constructor and hide the feedback there, which handles rebinding.

I also considered a simpler fix: drop the state check from leave and always reset. But for a non-cashier that would begin StoryboardResetEllipse on taken seats that never grew, every time the pointer crosses them. That is wasted work and could cause a visible jump if the reset storyboard animates from a set value. Another option was to track only a boolean and keep using sender on leave. Storing the element is just as cheap and stays correct even if enter and leave come from different ellipses.

The role rule itself does not change. Since enter and click still need it, I move it into one helper instead of keeping it twice. It returns true for РольПользователя.РаботникКасс, and otherwise true only when the seat is neither Занято nor IsDisabled. That is the exact negation of the early-return condition: the old code returned when the role was not the cashier role and the seat was taken or disabled. The comment explaining the cashier exception moves with the rule. The comments on the S1_0-only animation and on the reset move into the show and hide helpers, where those lines now live.

Example one, under the present lines: a non-cashier on an S1_0 scheme enters a free seat, so the cursor becomes Hand and the grow storyboard runs. The seat becomes Занято, then the pointer leaves. Leave raises PlaceMouseLeave, sees a non-cashier and a taken seat, and returns, so the cursor stays Hand and the seat stays grown. Under the new lines, the stored element is not null, so leave sets its cursor to null, nulls the field and begins the reset storyboard. PlaceMouseLeave is still raised as before.

Example two: a cashier hovers a seat on an S1_0 scheme, and an editor drag starts before the pointer moves off. At present, leave hits the DragActive check, does nothing, and the seat stays enlarged with a hand cursor. With the change, leave still raises no event but hides the feedback. For a non-cashier crossing a taken seat with no drag, enter shows nothing, the field stays null, and leave's hide is a no-op, which matches today's early return.

There are a few edge cases. If the drag is already active when the pointer enters, nothing is shown, and the later leave has nothing to hide, whether or not the drag has ended by then. Previously, if the drag had ended, leave would set the cursor to null and run the reset storyboard on a seat that never grew. Now it skips that, which is harmless. If enter fires twice without a leave in between, show clears the previously stored element's cursor when it differs, then records the new one. DataContextChanged may fire while the control is being set up, but with the field null it does nothing. S2_0 and any other version never touch the storyboards, just as before.

Callers keep exactly what they have now. PlaceMouseEnter, PlaceMouseLeave and PlaceClick keep their signatures and fire under the same conditions. The one exception is leave during a drag, which already raised nothing and still raises nothing. The constructor signature and SetAngle are untouched, so the calls from the editor, the scheme control and the scheme edit control compile and behave as today. The header comment says all three handlers do nothing during a drag, which stops being true, so I rewrite it to say that events are suppressed during a drag, that feedback shown before the drag is still cleared, and that feedback is always undone on leave or rebinding.

A test should pin down three things. First, after enter on a free S1_0 seat as a non-cashier, then a state change to Занято, then leave, the ellipse's Cursor is null and the reset storyboard was begun. Second, with DragActive set between enter and leave, leave raises no PlaceMouseLeave but clears the cursor. Third, changing DataContext while hovered clears the cursor, and for a non-cashier a taken seat never gets a hand cursor or a click.

@@ -1,9 +1,11 @@
 /*
  * Shows one seat on a scheme, sized and styled by scheme version, and reports hover and click
- * through events carrying the bound Место. All three mouse handlers do nothing while an editor
- * drag is active. Hover events are raised for every seat, but the click event, cursor change and
- * grow animation are skipped for taken or disabled seats unless the current role is the cashier
- * role.
+ * through events carrying the bound Место. While an editor drag is active no events are raised,
+ * though leaving a seat still clears hover feedback shown before the drag began. Hover events are
+ * raised for every seat, but the click event, cursor change and grow animation are skipped for
+ * taken or disabled seats unless the current role is the cashier role. Hover feedback, once shown,
+ * is always undone on leave or when the bound seat changes, even if the seat has since become
+ * taken or disabled.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,16 @@
 {
   readonly SchemeVersion schemeVersion;
 
+  // The element that received the hand cursor, or null while no hover feedback is shown.
+  FrameworkElement hoverElement;
+
   public PlaceControl(SchemeVersion schemeVersion)
   {
     InitializeComponent();
 
     this.schemeVersion = schemeVersion;
+    DataContextChanged += PlaceControl_DataContextChanged;
+
     // S1_0 places are 12x12 with the classic look; S2_0 places are 21x21 with the plain 2026 look.
     // Any other version keeps the size from markup.
     switch (schemeVersion)
@@ -59,29 +66,20 @@
     // Raised before the role check, so listeners hear about taken and disabled seats too.
     PlaceMouseEnter?.Invoke(p);
 
-    // For the cashier role, every seat gets hover feedback and clicks; for other roles, taken or
-    // disabled seats get neither.
-    if (Data.Instance.РольПользователя != РольПользователя.РаботникКасс)
+    if (!IsInteractive(p))
     {
-      if (p.Состояние == СостояниеМеста.Занято ||
-      p.IsDisabled)
-      {
-        return;
-      }
+      return;
     }
 
-    ((FrameworkElement)sender).Cursor = Cursors.Hand;
-    // Only S1_0 seats animate; S2_0 seats change only the cursor.
-    if (schemeVersion == SchemeVersion.S1_0)
-    {
-      ((System.Windows.Media.Animation.Storyboard)Resources["StoryboardGrowEllipse"]).Begin();
-    }
+    ShowHoverFeedback((FrameworkElement)sender);
   }
 
   private void Ellipse_MouseLeave(object sender, MouseEventArgs e)
   {
     if (EditDialog.DragActive)
     {
+      // No event while dragging, but feedback shown before the drag began must not stay behind.
+      HideHoverFeedback();
       return;
     }
 
@@ -89,21 +87,9 @@
 
     PlaceMouseLeave?.Invoke(p);
 
-    if (Data.Instance.РольПользователя != РольПользователя.РаботникКасс)
-    {
-      if (p.Состояние == СостояниеМеста.Занято ||
-          p.IsDisabled)
-      {
-        return;
-      }
-    }
-
-    ((FrameworkElement)sender).Cursor = null;
-    // Resets what the grow animation on enter changed, again only for S1_0.
-    if (schemeVersion == SchemeVersion.S1_0)
-    {
-      ((System.Windows.Media.Animation.Storyboard)Resources["StoryboardResetEllipse"]).Begin();
-    }
+    // Undo whatever enter showed, judged by what was shown rather than by the seat's state now,
+    // which may have changed to taken or disabled while the pointer was over it.
+    HideHoverFeedback();
   }
 
   private void Ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,17 +101,65 @@
 
     var place = (Место)DataContext;
 
-    if (Data.Instance.РольПользователя != РольПользователя.РаботникКасс)
+    if (!IsInteractive(place))
     {
-      if (place.Состояние == СостояниеМеста.Занято ||
-          place.IsDisabled)
-      {
-        return;
-      }
+      return;
     }
 
     // Reached only after the drag and role checks pass.
     PlaceClick?.Invoke(place);
+  }
+
+  // For the cashier role, every seat gets hover feedback and clicks; for other roles, taken or
+  // disabled seats get neither.
+  private static bool IsInteractive(Место place)
+  {
+    if (Data.Instance.РольПользователя == РольПользователя.РаботникКасс)
+    {
+      return true;
+    }
+
+    return place.Состояние != СостояниеМеста.Занято &&
+           !place.IsDisabled;
+  }
+
+  private void ShowHoverFeedback(FrameworkElement element)
+  {
+    if (hoverElement != null && hoverElement != element)
+    {
+      hoverElement.Cursor = null;
+    }
+
+    hoverElement = element;
+    element.Cursor = Cursors.Hand;
+    // Only S1_0 seats animate; S2_0 seats change only the cursor.
+    if (schemeVersion == SchemeVersion.S1_0)
+    {
+      ((System.Windows.Media.Animation.Storyboard)Resources["StoryboardGrowEllipse"]).Begin();
+    }
+  }
+
+  private void HideHoverFeedback()
+  {
+    if (hoverElement == null)
+    {
+      return;
+    }
+
+    hoverElement.Cursor = null;
+    hoverElement = null;
+    // Resets what the grow animation on enter changed, again only for S1_0.
+    if (schemeVersion == SchemeVersion.S1_0)
+    {
+      ((System.Windows.Media.Animation.Storyboard)Resources["StoryboardResetEllipse"]).Begin();
+    }
+  }
+
+  // A reused control may be rebound to another seat while the pointer is over it; the old seat's
+  // feedback must not carry over to the new one.
+  private void PlaceControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    HideHoverFeedback();
   }
 
   public event Action<Место> PlaceMouseEnter;
